The numeric X axis picks its tick step from a fixed label width of 20 pixels, whatever the labels actually say. With large values or a larger scale font, each label is wider than the gap to the next tick, so neighbouring labels print over each other and the axis cannot be read. Callers should be able to ask the axis to space its ticks so that every label fits before the next one. Steps should remain powers of 5, and axes that do not ask for this must look exactly as they do now.

The step is chosen from `_maxItemWidth`, a private field set to 20. The code turns that width into a number of units, takes the logarithm base 5, rounds it up and raises 5 to the result. Nothing in that calculation looks at the text that ends up beside the tick or at the font it is drawn in. The header comment says labels get about `_maxItemWidth` pixels, and that is a guess about their size, not a measurement.

The guess works for short numbers. Take the case in the existing comment, 400 pixels over 100 units: 4 pixels per unit, a step of 5 units, ticks 20 pixels apart. If the axis runs from 0 to 100, the labels have one or two digits and have a fair chance of fitting. If it runs from 100000 to 100100, the arithmetic is identical and the ticks are still 20 pixels apart, but every label now has six digits. Suppose such a label measures 40 pixels in the scale font: each one then covers the whole gap to its neighbour and all of the next.

The obvious small remedy is to expose `_maxItemWidth` as a property, the way `Height` is exposed. I decide against it because it hands the guess to the caller, who would have to know the font metrics and the longest value, and revise the number whenever the range moves. The drawing code holds the `Graphics`, the font and the range, so it is the right place to measure. I therefore add a boolean `FitLabels`, false by default, and leave the starting width alone.

With the option on, the step calculated today is the starting point. While some label is wider than the gap, the step is multiplied by 5, so it stays on the same ladder of powers of 5. In the six-digit example the first try is 20 pixels against 40 and fails; the next is 25 units, or 100 pixels, and passes. The ticks then read 100000, 100025, 100050 and 100075. With the option off the loop is never entered and the step remains 5, exactly as now.

I measure every label at the candidate step instead of only the two ends of the range. The ends are usually the longest, but a negative minimum or a fractional remainder in the value can make another one wider, and checking them all avoids reasoning about that. The cost is modest, since the search begins at a spacing meant to be about 20 pixels and each widening leaves fewer ticks. The measuring loop advances by pixels, so it ends even where the values are so large that adding a step hardly changes them. `MeasureString` includes a little padding, which errs towards a gap.

Widening needs a limit. In a very narrow area one label may be wider than the whole axis, and growing the step further would only push ticks out of sight. I stop once one step spans the drawing area, so in that extreme a label can still be cut off or collide. An empty range or a zero-width area does no harm either: the comparison with the area width is then false and the loop does not start.

The helper has to begin at the same first tick as the drawing, including one that lies left of the edge, so it takes the remainder of `SrcMin` by the step. For a negative minimum the remainder is negative and the first tick falls inside the area, and the same formula covers that. The widening happens before `pixelsPerUnit` is multiplied by the step, so both that product and `unitsPerScaled` pick up the widened value. The header comment also needs a sentence about the new mode.

A test should pin down the default first: the range from 100000 to 100100 over 400 pixels keeps a step of 5 units. With the option on and a fixed font, no label's measured width should exceed the tick spacing, and the step should still be a power of 5. A negative minimum and an area narrower than one label are worth a case each, the latter mainly to show that drawing finishes.

@@ -1,7 +1,8 @@
 /*
  * Draws a numeric X axis. It rounds the tick step up to a power of 5 so labels get about
  * _maxItemWidth pixels, aligns ticks to multiples of that step, and draws a line and the value as
- * text at each tick.
+ * text at each tick. With FitLabels on, it goes on to larger powers of 5 until every label fits
+ * before the next tick.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
         Graph _graph;
         int _height = 20;
         int _maxItemWidth = 20;
+        bool _fitLabels = false;
 
         public ValueXScaleDrawer()
         {
@@ -27,6 +29,15 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// When true, the labels are measured and the tick step is widened until they do not overlap.
+        /// </summary>
+        public bool FitLabels
+        {
+            get { return _fitLabels; }
+            set { _fitLabels = value; }
         }
 
         public void Draw(Graphics g, Rectangle drawArea)
@@ -49,6 +60,15 @@
                 // 1, so the step is 5 units, which is 20 px.
                 double exp = Math.Ceiling(Math.Log(unitsInSkipStep, 5));
                 unitsInSkipStep = Math.Pow(5, exp);
+                if (_fitLabels)
+                {
+                    // stay on powers of 5, and stop once one step spans the whole area
+                    while (unitsInSkipStep * pixelsPerUnit < drawArea.Width
+                        && !LabelsFit(g, unitsInSkipStep, unitsInSkipStep * pixelsPerUnit, drawArea.Width))
+                    {
+                        unitsInSkipStep *= 5;
+                    }
+                }
                 pixelsPerUnit *= unitsInSkipStep;
 
                 double unitsPerScaled = unitsInSkipStep;
@@ -74,5 +94,24 @@
             }
             g.ResetClip();
         }
+
+        // true if every label drawn with this step is no wider than the gap between two ticks
+        bool LabelsFit(Graphics g, double step, double pixelsPerStep, int width)
+        {
+            // same first tick as in Draw, it may lie left of the edge
+            double offset = (_graph.XScale.SrcMin % step) / step;
+            double value = _graph.XScale.SrcMin - step * offset;
+
+            for (double p = -pixelsPerStep * offset; p < width; p += pixelsPerStep)
+            {
+                SizeF size = g.MeasureString(value.ToString(), _graph.ScaleFont);
+                if (size.Width > pixelsPerStep)
+                {
+                    return false;
+                }
+                value += step;
+            }
+            return true;
+        }
     }
 }
